The preset text-fill check can fail even on a correctly formatted run. Before searching, it lowercases the run's XML (or its fill-effect XML) and strips one resource substring, but it compares the marker strings exactly as they come from resources. A marker with an uppercase letter, or one that contains the stripped substring, can never match, so the check returns 0 and logs an error for a correct answer. Markers should be normalized the same way as the XML they are searched in. Scoring for markers that are already normalized should not change.

CheckAppointedTextPresetWrap finds a run with FindRunByText and then compares preset markers against two kinds of text. The first is the serialized XML of the first FillTextEffect inside the run's first RunProperties. The second, used as a fallback, is the serialized XML of the whole run. For each of the three preset names it builds the searched text the same way. It takes GetElementXml(...).ToString(), passes it through ToLowerText, and then removes the resource string 630 with ReplaceText. The result is stored in sEffect or sRun, and a chain of StringContains calls requires every marker for that preset to appear.

The weakness is that only one side of each comparison is normalized. Every marker is passed to StringContains straight from StringResources.Literals.GetString(id). Nothing lowercases it and nothing strips 630 from it. The searched text has had both done. A marker that contains any uppercase character can therefore never be found in text that is entirely lowercase. A marker that contains the 630 substring can never be found either, because that substring has already been removed from the XML. In both cases the whole && chain is false, bDone stays false, and the method reaches the final else. That branch calls WriteError(strBackError, strError) and returns 0 where fltScor was due.

OpenXML element and attribute names are often camelCase. A marker written the way the element looks in the document would therefore quite plausibly contain capitals. As the code stands, the only markers that work are those whose resource text is already lowercase and free of the stripped substring. That is an accidental constraint on the resource table rather than something the method guarantees. The comment in the first effect branch even says the markers are tested against the normalized text. That is true of the haystack only.

Here is a hypothetical example. Suppose the fill effect serializes to text containing an element written as <p:GradX/>, and the marker for one preset is "GradX". ToLowerText turns the haystack into "...<p:gradx/>...". StringContains looks for "GradX" and does not find it. The run is formatted exactly as required and still scores 0. With normalized markers, the marker becomes "gradx" and is found. If the other markers for that preset are present, the method returns fltScor.

Now take a marker that is already lowercase and does not contain the 630 substring, for example "abc", with an effect XML that contains "abc". Today StringContains finds it. After normalization the marker is still "abc", because lowercasing a lowercase string and removing a substring that is not there both leave it unchanged. It is still found. Markers that work today therefore keep working, and scores for them do not move.

The fix belongs on the marker side, not in the searched text. Undoing the lowercasing of the XML would break the markers that currently match, since they are written against lowercase text. Moving the lowercasing elsewhere or dropping the 630 removal would change which documents pass in ways nobody asked for. Normalizing the marker with exactly the same calls in the same order, ToLowerText and then ReplaceText with string 630 and "", makes both sides pass through one pipeline. Whatever that pipeline does to a fragment of XML, it also does to the marker that should match it.

Six comparison chains need this treatment. There are three in the fill-effect branch and three in the whole-run fallback, with eighteen marker lookups between them. Wrapping each lookup inline in ReplaceText(ToLowerText(...), ...) would repeat the same long expression eighteen times. It would also make it easy for one chain to drift out of step later. I plan a small private helper in this partial class instead. It takes the already-normalized haystack and a list of marker resource ids, normalizes each marker, and returns false at the first one StringContains does not find.

Each chain then becomes a single call that lists its ids in the order they appear today. The first preset uses 58430, 58486, 58530, 58574 and 58630 in both branches. The second preset uses 58680 and 58736 on the effect and 58820 and 58860 on the whole run. The third uses 58766 and 58736 in both branches. The asymmetry for the second preset is deliberate and documented in the comment above the fallback check, so I keep those ids exactly. That comment stays true.

The helper has to behave like the && chains it replaces. It checks markers in the given order and stops at the first miss, which is the same short-circuit behaviour. If any call throws, the exception propagates to the caller. Every call site sits inside the existing try block, so a failure is still caught there. It is logged through WriteError(strBackError, strError) and the method returns 0, as before. The haystack is passed as object because sEffect and sRun are declared that way, and StringContains already takes them in that form.

The marker is built by calling ReplaceText on a string produced by ToLowerText, which is how the existing code builds the haystack. I call ToString() on the result before handing it to StringContains. The existing calls pass a plain string as the second argument, and this keeps that shape whatever type ReplaceText actually returns.

Several things stay as they are. How strNew1, strNew2 and strNew3 select the run and the preset is unchanged. The choice of the first RunProperties and the first FillTextEffect is unchanged. Falling back to the whole run when the effect check fails or there is no effect is unchanged. So are the final bDone branch and the null check on r. When run is null and strNew3 names one of the three presets, the fallback still calls GetElementXml(run) as before, so that path is unchanged. The scoring form creates a ClassWordXML and drives checks through it. None of its calls to this method change shape.

One edge case is worth stating. A marker that contains the 630 substring used to be impossible to match, and now it matches the stripped form. That is the intended correction, because the XML it should match has had the same substring removed. A marker whose case differs from the document only in letters that ToLowerText folds now matches, which is also intended. The comparison becomes effectively case-insensitive on both sides, where before it was only half so.

The comment in the first effect branch needs rewording. It should say that each marker goes through the same normalization before it is looked for, and that all five must still appear. The helper also gets a short summary comment that states the shared normalization, so a later reader does not strip it back out as redundant.

A test should cover several cases. A run whose fill-effect XML contains every marker for a preset, where the resource text of a marker uses different case from the XML, should now return fltScor. A run missing one marker should still return 0 and call WriteError. Markers that are already lowercase should give identical results before and after. A preset name that matches none of the three should still give 0. The second preset should still require 58820 and 58860 on the whole-run path and not the effect pair.

@@ -62,14 +62,10 @@
                             if (StringEquals(sName, StringResources.Literals.GetString(24680)))
                             {
                                 // The effect XML is lowercased and one resource substring is
-                                // removed before matching, so the markers are tested against that
-                                // normalized text; all five must appear.
+                                // removed before matching; each marker goes through the same
+                                // normalization before it is looked for, and all five must appear.
                                 object sEffect = ReplaceText(ToLowerText(GetElementXml(fte).ToString()), StringResources.Literals.GetString(630), "");
-                                if (StringContains(sEffect, StringResources.Literals.GetString(58430))
-                                    && StringContains(sEffect, StringResources.Literals.GetString(58486))
-                                    && StringContains(sEffect, StringResources.Literals.GetString(58530))
-                                    && StringContains(sEffect, StringResources.Literals.GetString(58574))
-                                    && StringContains(sEffect, StringResources.Literals.GetString(58630)))
+                                if (PresetWrapHasAllMarkers(sEffect, 58430, 58486, 58530, 58574, 58630))
                                 {
                                     bDone = true;
                                 }
@@ -79,8 +75,7 @@
                                 // This preset needs two markers, the second of which is shared
                                 // with the third preset.
                                 object sEffect = ReplaceText(ToLowerText(GetElementXml(fte).ToString()), StringResources.Literals.GetString(630), "");
-                                if (StringContains(sEffect, StringResources.Literals.GetString(58680))
-                                    && StringContains(sEffect, StringResources.Literals.GetString(58736)))
+                                if (PresetWrapHasAllMarkers(sEffect, 58680, 58736))
                                 {
                                     bDone = true;
                                 }
@@ -88,8 +83,7 @@
                             else if (StringEquals(sName, StringResources.Literals.GetString(58402)))
                             {
                                 object sEffect = ReplaceText(ToLowerText(GetElementXml(fte).ToString()), StringResources.Literals.GetString(630), "");
-                                if (StringContains(sEffect, StringResources.Literals.GetString(58766))
-                                    && StringContains(sEffect, StringResources.Literals.GetString(58736)))
+                                if (PresetWrapHasAllMarkers(sEffect, 58766, 58736))
                                 {
                                     bDone = true;
                                 }
@@ -107,11 +101,7 @@
                     if (StringEquals(sName, StringResources.Literals.GetString(24680)))
                     {
                         object sRun = ReplaceText(ToLowerText(GetElementXml(run).ToString()), StringResources.Literals.GetString(630), "");
-                        if (StringContains(sRun, StringResources.Literals.GetString(58430))
-                            && StringContains(sRun, StringResources.Literals.GetString(58486))
-                            && StringContains(sRun, StringResources.Literals.GetString(58530))
-                            && StringContains(sRun, StringResources.Literals.GetString(58574))
-                            && StringContains(sRun, StringResources.Literals.GetString(58630)))
+                        if (PresetWrapHasAllMarkers(sRun, 58430, 58486, 58530, 58574, 58630))
                         {
                             bDone = true;
                         }
@@ -121,8 +111,7 @@
                         object sRun = ReplaceText(ToLowerText(GetElementXml(run).ToString()), StringResources.Literals.GetString(630), "");
                         // Unlike the effect check for this preset, the whole-run check looks for a
                         // different pair of markers.
-                        if (StringContains(sRun, StringResources.Literals.GetString(58820))
-                            && StringContains(sRun, StringResources.Literals.GetString(58860)))
+                        if (PresetWrapHasAllMarkers(sRun, 58820, 58860))
                         {
                             bDone = true;
                         }
@@ -130,8 +119,7 @@
                     else if (StringEquals(sName, StringResources.Literals.GetString(58402)))
                     {
                         object sRun = ReplaceText(ToLowerText(GetElementXml(run).ToString()), StringResources.Literals.GetString(630), "");
-                        if (StringContains(sRun, StringResources.Literals.GetString(58766))
-                            && StringContains(sRun, StringResources.Literals.GetString(58736)))
+                        if (PresetWrapHasAllMarkers(sRun, 58766, 58736))
                         {
                             bDone = true;
                         }
@@ -159,5 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether every marker named by markerIds occurs in sText. Each marker is lowercased
+        /// and stripped of the same resource substring as the XML it is compared with, so both sides
+        /// of the comparison share one normalization; the search stops at the first missing marker.
+        /// </summary>
+        private bool PresetWrapHasAllMarkers(object sText, params int[] markerIds)
+        {
+            foreach (int id in markerIds)
+            {
+                object sMarker = ReplaceText(ToLowerText(StringResources.Literals.GetString(id)), StringResources.Literals.GetString(630), "");
+                if (!StringContains(sText, sMarker.ToString()))
+                { return false; }
+            }
+            return true;
+        }
+
     }
 }
